The standard validation messages never say which value is wrong. Every sentence starts with the fixed word "Value", so when several rules fail on one form and their messages are listed together, "Value must not be blank." could belong to any field. A rule that compares two controls names the other control but not the one being checked.

Callers should be able to supply a description of the validated value and have the message open with it, for condition rules and compare-against-control rules alike. Callers that supply none must get exactly today's texts.

The wording of every standard message sits in one switch over ConditionOperator, and each sentence in it begins with the literal "Value must". Nothing the caller passes can change that opening. The public method takes a rule and compareControlDescription, and that description only names the control on the far side of a comparison. The validated side has no way in at all.

For a message shown right beside its editor this is tolerable, because the position tells the user what is meant. It stops working once messages are read away from the editor, for example in a summary at the top of a form. Two IsNotBlank rules on two fields both give "Value must not be blank.", and the texts are identical. The operand cannot help there, because the blank checks have none.

The compare rule shows the gap most clearly. With a parsed operator of Greater and the description "Start date", the present lines give "Value must be greater than 'Start date'.". With "End date" passed as the description of the checked value, the new lines give "End date must be greater than 'Start date'.". Both ends of the comparison are then named.

A condition rule behaves the same way. Between with Value1 of 1 and Value2 of 10 gives "Value must be between '1' and '10' inclusive." today. With the description "Quantity" it becomes "Quantity must be between '1' and '10' inclusive.". If the description is null or empty, the sentence still opens with "Value" and matches the present text character for character.

I add the description as a third argument on a new public overload and let the two-argument method forward to it with null. Changing the existing signature would break compiled callers, and an optional parameter has the same binary problem. The one use I know of, in ValidationRules.cs, calls GetRuleParameters with a rule, and I leave that method alone. Any caller of the two-argument message method keeps its signature and its results.

One shortcut would be to let callers replace the leading "Value" in the returned string. That ties them to the exact English opening, and a careless Replace would also hit an operand that happens to contain the same word. Another is to derive the name from the control. A condition rule here is handed only its operator and operands, so there is no control to ask, and a control's Name is rarely something a user should read anyway.

Inside the switch I could put the description in as format argument zero and shift every operand by one. That means renumbering placeholders in nearly every template, and a single slip would print an operand in the wrong spot. I prefer to split the sentence. The switch returns only what follows "must", such as "be equal to '{0}'.", and one method above it joins the subject, " must " and that phrase. The operand placeholders keep their numbers.

The split also settles the question of braces. If the caller's description were spliced into a template and then formatted, a label such as "Rate {%}" would make string.Format throw a FormatException. Because the description is concatenated after the operands are formatted, it is never read as a format string and appears exactly as typed. Operands are already safe, since they arrive as arguments.

ConditionOperator.None needs care. Today it returns an empty string from the switch. If that case stayed where it is, the joining method would turn it into "Value must ", a dangling fragment. So None has to be answered before the join, and its case moves out of the switch into the joining method. The result remains string.Empty, whether or not a description is supplied.

The exceptions should stay as they are. A null rule, or a rule of neither kind, still fails both type tests and reaches the NotImplementedException, now in the three-argument method that the older one calls. An operator without a case still runs past the end of the switch, and the exception leaves through the joining method untouched. On the compare path, an empty compareControlDescription still falls back to rule.Control.Name, independently of the new description.

For the fallback to "Value" I test with String.IsNullOrEmpty, because compareControlDescription is already tested that way a few lines earlier. A description of only spaces is therefore used as given. I could trim it, but then the two descriptions in one call would follow different rules, and that would surprise people more than an odd-looking message caused by odd input.

The argument order in the private method deserves attention. The new string sits right after the operator, and value1 behind it is typed object, so the compiler accepts the two descriptions in swapped order without complaint. On the compare path that would produce "Start date must be greater than 'End date'.", which reads well and is wrong. I keep the parameter name valueDescription the same all the way down so that a swap stands out when reading.

A few comments have to follow the code. The remark that Equals with a null operand gives a full sentence must now quote only the phrase, and so must the example for the list operators. The note about None moves with its check. The comment in the public method about which branch reads which description should cover both arguments, and the overview at the top should say how a message opens.

Tests should pin the old texts first: every operator through the two-argument method, compared with the full strings used today, including the " ," separator in AnyOf. Then the new argument: a condition rule with a description, a compare rule with two different descriptions so that a swap fails, null and empty descriptions giving "Value", a description containing braces, and None giving an empty string even with a description. One check that a null rule still raises NotImplementedException through both public methods completes the set.

@@ -5,7 +5,8 @@
  * through ValidationHelper.ParseCompareOperator, which yields a ConditionOperator, so both kinds
  * share one operator switch per result. The message and error-type lookups throw
  * NotImplementedException for any other rule type or any unlisted operator. The parameter lookup
- * instead treats any other rule as an ICustomRule.
+ * instead treats any other rule as an ICustomRule. A message opens with the caller's description
+ * of the validated value, or with the word "Value" when none is given.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,24 @@
         /// </summary>
         public static string GetStandardErrorMessage(ValidationRuleBase rule,string compareControlDescription)
         {
+            return GetStandardErrorMessage(rule, compareControlDescription, null);
+        }
+
+        /// <summary>
+        /// Builds a standard error message that names the validated value. valueDescription opens
+        /// the sentence in place of the word "Value"; null or an empty string keeps "Value".
+        /// Example: a LessOrEqual rule with Value1 100 and the description "Discount" gives
+        /// "Discount must be less than or equal to '100'.".
+        /// </summary>
+        public static string GetStandardErrorMessage(ValidationRuleBase rule, string compareControlDescription, string valueDescription)
+        {
             // A null rule fails both type tests and reaches the throw, as does any other rule
             // type, including a custom rule. compareControlDescription is read only on the
-            // compare-against-control branch.
+            // compare-against-control branch, valueDescription on both.
             if (rule is ConditionValidationRule)
-                return getStandardErrorMessage(rule as ConditionValidationRule);
+                return getStandardErrorMessage(rule as ConditionValidationRule, valueDescription);
             if (rule is CompareAgainstControlValidationRule)
-                return getStandardErrorMessage(rule as CompareAgainstControlValidationRule,compareControlDescription);
+                return getStandardErrorMessage(rule as CompareAgainstControlValidationRule, compareControlDescription, valueDescription);
             throw new NotImplementedException();
         }
 
@@ -41,76 +53,88 @@
         /// non-empty and falls back to the compared control's Name. Value2 and the values list are
         /// passed as null.
         /// </summary>
-        static string getStandardErrorMessage(CompareAgainstControlValidationRule rule, string compareControlDescription)
+        static string getStandardErrorMessage(CompareAgainstControlValidationRule rule, string compareControlDescription, string valueDescription)
         {
             ConditionOperator op = ValidationHelper.ParseCompareOperator(rule.CompareControlOperator);
-            // Example: if the parsed operator is Greater and the description is "Start date", the
-            // result is "Value must be greater than 'Start date'.".
+            // Example: if the parsed operator is Greater, the compared control is described as
+            // "Start date" and the validated value as "End date", the result is
+            // "End date must be greater than 'Start date'.".
             if (!String.IsNullOrEmpty(compareControlDescription))
-                return getStandardErrorMessage(op, compareControlDescription, null, null);
-            return getStandardErrorMessage(op, rule.Control.Name, null, null);
+                return getStandardErrorMessage(op, valueDescription, compareControlDescription, null, null);
+            return getStandardErrorMessage(op, valueDescription, rule.Control.Name, null, null);
         }
         /// <summary>
         /// Condition rules supply their own operands: Value1, Value2, and the Values list used by
         /// AnyOf and NotAnyOf.
         /// </summary>
-        static string getStandardErrorMessage(ConditionValidationRule rule)
-        {
-            return getStandardErrorMessage(rule.ConditionOperator, rule.Value1, rule.Value2, rule.Values);
-        }
-        /// <summary>
-        /// Picks one English sentence per operator and inserts the operands with string.Format. A
-        /// null operand formats as empty, so Equals with a null value1 gives "Value must be equal
-        /// to ''.".
-        /// </summary>
-        static string getStandardErrorMessage(ConditionOperator op, object value1, object value2, ArrayList values)
+        static string getStandardErrorMessage(ConditionValidationRule rule, string valueDescription)
+        {
+            return getStandardErrorMessage(rule.ConditionOperator, valueDescription, rule.Value1, rule.Value2, rule.Values);
+        }
+        /// <summary>
+        /// Joins the description of the validated value, the word "must" and the operator's
+        /// requirement into one sentence. Without a description the sentence opens with "Value".
+        /// </summary>
+        static string getStandardErrorMessage(ConditionOperator op, string valueDescription, object value1, object value2, ArrayList values)
+        {
+            // None returns an empty message rather than throwing, which matches ErrorType.None in
+            // the error-type switch. It states no requirement, so the description is left out too.
+            if (op == ConditionOperator.None)
+                return string.Empty;
+            string subject = String.IsNullOrEmpty(valueDescription) ? "Value" : valueDescription;
+            // The description is never used as a format string, so braces in it are shown as
+            // given.
+            return subject + " must " + getRequirement(op, value1, value2, values);
+        }
+        /// <summary>
+        /// Picks the part of the sentence that follows "must" and inserts the operands with
+        /// string.Format. A null operand formats as empty, so Equals with a null value1 gives
+        /// "be equal to ''.".
+        /// </summary>
+        static string getRequirement(ConditionOperator op, object value1, object value2, ArrayList values)
         {
             switch (op)
             {
-                // None returns an empty message rather than throwing, which matches ErrorType.None
-                // in the error-type switch.
-                case ConditionOperator.None:
-                    return string.Empty;
                 case ConditionOperator.Equals:
-                    return string.Format("Value must be equal to '{0}'.", value1);
+                    return string.Format("be equal to '{0}'.", value1);
                 case ConditionOperator.NotEquals:
-                    return string.Format("Value must not be equal to '{0}'.", value1);
+                    return string.Format("not be equal to '{0}'.", value1);
                 case ConditionOperator.Between:
-                    return string.Format("Value must be between '{0}' and '{1}' inclusive.", value1, value2);
+                    return string.Format("be between '{0}' and '{1}' inclusive.", value1, value2);
                 case ConditionOperator.NotBetween:
-                    return string.Format("Value must not be between '{0}' and '{1}' inclusive.", value1, value2);
+                    return string.Format("not be between '{0}' and '{1}' inclusive.", value1, value2);
                 case ConditionOperator.Less:
-                    return string.Format("Value must be less than '{0}'.", value1);
+                    return string.Format("be less than '{0}'.", value1);
                 case ConditionOperator.Greater:
-                    return string.Format("Value must be greater than '{0}'.", value1);
+                    return string.Format("be greater than '{0}'.", value1);
                 case ConditionOperator.GreaterOrEqual:
-                    return string.Format("Value must be greater than or equal to '{0}'.", value1);
+                    return string.Format("be greater than or equal to '{0}'.", value1);
                 case ConditionOperator.LessOrEqual:
-                    return string.Format("Value must be less than or equal to '{0}'.", value1);
+                    return string.Format("be less than or equal to '{0}'.", value1);
                 case ConditionOperator.BeginsWith:
-                    return string.Format("Value must start with '{0}'.", value1);
+                    return string.Format("start with '{0}'.", value1);
                 case ConditionOperator.EndsWith:
-                    return string.Format("Value must end with '{0}'.", value1);
+                    return string.Format("end with '{0}'.", value1);
                 case ConditionOperator.Contains:
-                    return string.Format("Value must contain '{0}'.", value1);
+                    return string.Format("contain '{0}'.", value1);
                 case ConditionOperator.NotContains:
-                    return string.Format("Value must not contain '{0}'.", value1);
+                    return string.Format("not contain '{0}'.", value1);
                 // Like and NotLike reuse the Contains and NotContains wording, so the pattern text
                 // is shown as given.
                 case ConditionOperator.Like:
-                    return string.Format("Value must contain '{0}'.", value1);
+                    return string.Format("contain '{0}'.", value1);
                 case ConditionOperator.NotLike:
-                    return string.Format("Value must not contain '{0}'.", value1);
+                    return string.Format("not contain '{0}'.", value1);
                 // The blank checks ignore every operand.
                 case ConditionOperator.IsBlank:
-                    return string.Format("Value must be blank.");
+                    return "be blank.";
                 case ConditionOperator.IsNotBlank:
-                    return string.Format("Value must not be blank.");
-                // Example: values 1 and 2 produce "Value must be one of the following: '1' ,'2'.".
+                    return "not be blank.";
+                // Example: values 1 and 2 produce "be one of the following: '1' ,'2'.".
                 case ConditionOperator.AnyOf:
-                    return string.Format("Value must be one of the following: {0}.", getValues(values));
+                    return string.Format("be one of the following: {0}.", getValues(values));
                 case ConditionOperator.NotAnyOf:
-                    return string.Format("Value must not be one of the following: {0}.", getValues(values));
+                    return string.Format("not be one of the following: {0}.", getValues(values));
             }
             // Reached by any operator value that has no case above.
             throw new NotImplementedException();
